A room's required power is held as separate losses, a heat gain, a reheat value and a total that is simply stored as given. Nothing relates the parts to the total, so a total that does not fit its own breakdown goes unnoticed. Callers should be able to get the power for each of the two separated groups, the transmission losses together, the total the parts add up to, its difference from the stored total, and whether that difference is explained by whole-watt rounding. Heat gain counts as a reduction. Displayed entries, stored values and saved data must stay as they are.

The class is a breakdown that never adds itself up. The comment on _heatLossTotal says so plainly: it is a stored value, not computed from the other fields, and whatever is set is what gets shown and serialized. The comment on HeatGain says the same from the other side, that nothing in this class subtracts it from the total. Ten numbers sit next to each other, and the one relation that gives them meaning is missing.

That matters because the total arrives independently of its parts. The room import fills the individual losses from separate elements and assigns HeatLossTotal from a value of its own. If one element is read from the wrong place, or the external calculation counts something that is not broken out, the object holds a total that its parts cannot explain, and no code can ask it about that without repeating the arithmetic.

I do not want to solve this by computing HeatLossTotal. Its setter is in use, and the total comes from an external calculation whose answer should be kept as given. A computed getter would replace that answer with my sum and hide exactly the disagreement I want to expose. So the stored total stays untouched, and the calculated one stands beside it under its own name.

The next question is properties or methods. The public properties here carry Visible and Display attributes, and the room table picks its columns by looking properties up by name. The result definition built on this type probably enumerates the properties as well, so a new public property might turn up as an extra entry without a caption. Methods avoid that risk entirely, and they also tell the reader that the figure is worked out on request and not held.

The grouping is already in the class. EmptyAfterBasicHeatLoss comes right after HeatGain and EmptyAfterAdditionalHeatLoss right after ReheatFactor, so the names of the separators define a basic group before the first one and an additional group between the two. GetBasicHeatLoss and GetAdditionalHeatLoss follow those boundaries, and each sits directly below the separator that closes its group. I prefer that to inventing another classification that would disagree with what the user sees.

The transmission subtotal is different, because it crosses the boundary. Four transmission losses belong to the basic group, while the one to an adjacent building belongs to the additional group. GetTransmissionLoss adds all five, which is what someone asking about transmission expects. Its comment has to say that it overlaps with both groups, otherwise somebody will add it to them and count the same watts twice.

The sign of HeatGain needs a decision. I take it as a positive number that lowers the required power, which is the natural reading of a gain listed among losses, so the basic group subtracts it. Taking the absolute value would accept either convention, but it would also turn a wrongly signed input into a plausible result. Whether the imported files always write gains as positive still has to be checked; if they do not, the difference shows up as twice the gain and is easy to recognise.

Take a room with 620 W to outside, 40 to heated spaces, 85 to unheated spaces, 110 to ground, 145 infiltration and a gain of 60. The basic group gives 940. With 30 to an adjacent building, 210 ventilation and 120 reheat, the additional group gives 360. The parts therefore add up to 1300, and the transmission subtotal is 885.

If the stored total for that room is 1302, the present class returns 1302 from HeatLossTotal and has nothing more to say. With the new methods HeatLossTotal still returns 1302, GetUnexplainedPower returns 2, and IsTotalConsistent returns true. If the stored total is 1420, as it would be with the reheat value counted twice, the present class returns 1420 just as calmly, while the unexplained power becomes 120 and the check returns false.

The check needs a tolerance, since an exact comparison of doubles would fail on harmless rounding. I derive it from the data instead of picking a round percentage. A value rounded to whole watts can be off by 0.5, and ten values take part, nine parts and the total, so the worst case is 5 W. A relative tolerance would be too strict for a small room and would let a real omission pass in a large one. Keeping the two factors as separate constants makes the origin of the limit readable.

A failed check is not proof of an error. The external calculation may apply a minimum or a rule that is not part of this breakdown, and then the total is legitimately different. That is why I expose the signed difference as well as the yes or no answer, and why nothing throws or corrects a value. A positive result means the total asks for more than the parts explain, a negative one that the parts exceed it. What to do about it is the caller's decision.

Some inputs deserve a thought. A freshly created object has every value at 0, so the difference is 0 and the check passes, which is true but says nothing about whether data was ever filled in. If any part is NaN, the difference is NaN, the comparison with the limit is false, and the total is reported as inconsistent. That is the right outcome for a value nobody can add up, and it needs no special branch.

Saved data is not involved. The new members are methods and two constants, with no instance field behind them, so there is no new key to write and no reason to raise the version. The comments do need care: the one on HeatGain stops being the whole story once a sum subtracts it, the one on the stored total should point to the calculated counterpart, and the file's opening description should mention that the values can be added up.

A test should pin the example above with distinct values for every part, so that a forgotten or doubled term changes the result. It should check both groups, the transmission subtotal and the sign of the difference. At the limit, a total of 1305 or 1295 must still count as consistent and 1306 must not. It is also worth asserting that HeatLossTotal reads the same before and after the calls, and that the public properties of the type are the same set as today, because that is what keeps the displayed entries unchanged.

@@ -3,7 +3,8 @@
  * transmission losses to outside, to heated and unheated spaces, to ground and to an adjacent
  * building, plus infiltration and ventilation losses, heat gain, a reheat value and the total. Two
  * read-only text properties sit between these values and return a fixed resource string, placing
- * separator entries after HeatGain and after ReheatFactor. Serialization writes a version and
+ * separator entries after HeatGain and after ReheatFactor. Methods add the values up per group and
+ * compare the result with the stored total; they store nothing. Serialization writes a version and
  * every field keyed by its field name. The protected constructor loads those keys only when the
  * stored version equals LatestVersion; otherwise every value keeps its default of 0.
  */
@@ -25,6 +26,16 @@
         private const string NullDisplayText = "---";
 
         /// <summary>
+        /// The values are shown in whole watts; a value rounded that way can be off by this much.
+        /// </summary>
+        private const double RoundingErrorPerValue = 0.5;
+
+        /// <summary>
+        /// The nine parts of the breakdown plus HeatLossTotal itself.
+        /// </summary>
+        private const int ComparedValueCount = 10;
+
+        /// <summary>
         /// These backing fields are also the serialization keys through nameof. Renaming one
         /// changes the key used on both write and read.
         /// </summary>
@@ -39,7 +50,7 @@
         private double _reheatFactor;
         /// <summary>
         /// A plain stored value, not computed from the other fields: whatever is set is what gets
-        /// shown and serialized.
+        /// shown and serialized. GetCalculatedTotal gives what the other fields add up to.
         /// </summary>
         private double _heatLossTotal;
 
@@ -140,7 +151,8 @@
         }
 
         /// <summary>
-        /// Stored like the losses; nothing in this class subtracts it from HeatLossTotal.
+        /// Stored like the losses, but a positive value lowers the required power, so
+        /// GetBasicHeatLoss subtracts it. The stored HeatLossTotal is not affected by it.
         /// </summary>
         [Display(
             Name = nameof(PublicResources.HeatGainCaption),
@@ -162,6 +174,21 @@
         [Visible(false, true)]
         [Display(Name = nameof(PublicResources.EmptyCaption), ResourceType = typeof(PublicResources))]
         public string EmptyAfterBasicHeatLoss => Properties.Resources.EmptyValue;
+
+        /// <summary>
+        /// Adds up the values before the EmptyAfterBasicHeatLoss entry, in watts. HeatGain is
+        /// subtracted. This is a method and not a property so that it does not become a displayed
+        /// entry.
+        /// </summary>
+        public double GetBasicHeatLoss()
+        {
+            return _transmissionLossToOutside
+                + _transmissionLossToHeatedSpaces
+                + _transmissionLossToUnheatedSpaces
+                + _transmissionLossToGround
+                + _infiltrationLoss
+                - _heatGain;
+        }
 
         /// <summary>
         /// The first value after the EmptyAfterBasicHeatLoss entry.
@@ -222,6 +249,17 @@
         public string EmptyAfterAdditionalHeatLoss => Properties.Resources.EmptyValue;
 
         /// <summary>
+        /// Adds up the values between the EmptyAfterBasicHeatLoss and EmptyAfterAdditionalHeatLoss
+        /// entries, in watts.
+        /// </summary>
+        public double GetAdditionalHeatLoss()
+        {
+            return _transmissionLossToAdjacentBuilding
+                + _ventilationLoss
+                + _reheatFactor;
+        }
+
+        /// <summary>
         /// Its captions use the design-power resource keys, while the property and its
         /// serialization key stay named HeatLossTotal and _heatLossTotal.
         /// </summary>
@@ -237,6 +275,47 @@
         {
             get => _heatLossTotal;
             set => _heatLossTotal = value;
+        }
+
+        /// <summary>
+        /// Adds up all five transmission losses, in watts. The one to an adjacent building belongs
+        /// to the additional group and the others to the basic group, so this subtotal overlaps
+        /// with both and must not be added to them.
+        /// </summary>
+        public double GetTransmissionLoss()
+        {
+            return _transmissionLossToOutside
+                + _transmissionLossToHeatedSpaces
+                + _transmissionLossToUnheatedSpaces
+                + _transmissionLossToGround
+                + _transmissionLossToAdjacentBuilding;
+        }
+
+        /// <summary>
+        /// The required power that follows from the breakdown, in watts. HeatLossTotal is neither
+        /// read nor changed.
+        /// </summary>
+        public double GetCalculatedTotal()
+        {
+            return GetBasicHeatLoss() + GetAdditionalHeatLoss();
+        }
+
+        /// <summary>
+        /// The part of HeatLossTotal that the breakdown does not account for, in watts. It is
+        /// negative when the breakdown adds up to more than HeatLossTotal.
+        /// </summary>
+        public double GetUnexplainedPower()
+        {
+            return _heatLossTotal - GetCalculatedTotal();
+        }
+
+        /// <summary>
+        /// True when rounding every compared value to whole watts is enough to explain the
+        /// difference between HeatLossTotal and the breakdown. A NaN in any value gives false.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            return Math.Abs(GetUnexplainedPower()) <= RoundingErrorPerValue * ComparedValueCount;
         }
 
         /// <summary>
